The committed-cost drill-downs take the job, cost code, phase and accounting period from the report filter text, but never check that each condition is there. When one is missing they read from near the start of the filter, so an unrelated number can become the phase or the period limit, and a very short filter makes the report fail.

A missing job, cost code or phase should count as zero. A contract report without a period limit should total every matching change order, and its change drill-down should apply the same filter. Reports with complete filters must print as they do today.

All four reports get their inputs from GlobalValues.RepWhr, the filter text, by searching for a fixed marker such as "pchord.jobnum =" and parsing what follows it. The search is an IndexOf whose result has one added to it, and the text is then cut at that position plus 14, or plus 15 for the longer period marker. For a marker that is present, this lands just past the operator and works.

The weakness is what happens when the marker is absent. IndexOf gives -1, the added one turns that into 0, and 0 looks like any other position. Nothing tests for it, so Substring runs from offset 14 or 15 of the whole filter and hands over whatever is there. The arithmetic hides the only signal that something is missing.

The clearest case is the contract report, Rpt70000005. Take the filter "acrinv.jobnum = 42" with no period condition. The job is read properly as 42. The search for "acrinv.actper <=" fails, the position becomes 0, and Substring(15) returns " 42". That text goes to GetPeriodYearCriteria as if it were a period, so the job number ends up limiting prmchg.actper. The change-order total is then restricted by a value nobody asked for.

The phase has the same problem. With check box 4 on and the filter "pchord.jobnum = 42 And pcorln.cstcde = 1500", the search for "pchord.phsnum =" fails and Substring(14) gives "= 42 And pcorln.cstcde = 1500". What Str_Num_Val makes of a leading equals sign still has to be checked, but whether it answers 0 or 42, the result is an accident. If the filter is shorter than 14 characters, Substring throws instead, because the start lies beyond the end of the string.

I want the test for a missing marker to live in one place. The search is written out in every report, with an offset that must agree with the length of the marker beside it. Adding a check after each of those searches would work, but it would keep the two magic offsets and ask the next person who adds a condition to remember both the offset and the check. A small helper that takes the marker, looks at the raw IndexOf result and cuts at that index plus marker.Length removes the offsets altogether.

For complete filters the arithmetic is identical. In "pchord.jobnum = 42 And pcorln.cstcde = 1500" the job marker is at index 0, so the present code cuts at 1 + 14 = 15 and the helper cuts at 0 + 15 = 15. The cost code marker is at index 23: 24 + 14 is 38, and 23 + 15 is 38. The period marker has 16 characters, which matches the present one plus 15. I keep the plain IndexOf(marker) call, so the way text is matched does not shift either.

The number readers need a value for a missing condition, and I choose zero. phaseNum already starts at 0 and stays there when check box 4 is off, so zero is an ordinary value for the phase. For the job and the cost code, zero should probably match no rows, which gives an empty listing rather than another job's figures. Whether Read_PO_Amounts_For_CostCode or Read_Subcontract_Job_Costs_For_CostCode gives zero a wider meaning is worth checking before this is relied on.

I considered throwing when the job is missing. That would be louder, but these methods are called one after another from the code that runs a report, with only the report lines and the controller passed in, and I see no error path in the parsing that such an exception would fit. It would also turn some filters that print something today into failures. Zero is gentler and agrees with how the phase is already treated.

The period cannot use zero. It is not parsed into a number here; the raw text goes to GetPeriodYearCriteria, and a zero or empty period would either produce an odd condition or exclude everything. A filter with no upper limit most naturally means there is no limit, so the condition has to be left out of the query. That is why the helper comes in two layers: one that reports whether the marker was found and returns the text after it, and one on top of it that gives a number or zero.

Leaving the condition out affects two strings in the contract report. The query that sums prmchg.appamt and where1, which is handed to the 06040421.RPF drill-down, are each built from the same job, status and period pieces. If only one of them dropped the period, the user would open the change cell and see rows that do not add up to the figure just clicked. I therefore build the filter once, append the period when there is one, and use that one string in both places. For "acrinv.jobnum = 42" it holds the job condition for 42 and the approved status value, with no trailing " And ".

When the period is present, the combined text keeps its present order: job, then status, then " And " and the rewritten period condition. jobNum is turned into text by concatenation in the query and by an explicit ToString() in where1, and for a decimal both give the same characters, so sharing one string does not alter either. The summary above the method says the changes run up to a period, which stops being true in every case, so its wording has to allow for a filter without one.

Next to the marker searches, each report also repeats the same loop that walks RptHdr and adds up the column widths. It is setup for the same inputs and sits directly above the parsing I am rewriting, so I move it into a helper too. It starts from zero, as totalWidth does, and keeps the cast to int on every step rather than once at the end, so any fractional widths are cut off exactly as they are now. The line-break value is still read from GlobalValues.CrtLnf.

The public signatures stay as they are, so the report runner that calls these four methods with its report lines and controller needs no change. The helpers are private and static. Because the class is partial, I give them names that mention committed cost, which makes a clash with another part of the class unlikely. The position variables lose their purpose in all four methods, and the declarations go with them.

A test should pin both sides. With complete filters, the job, cost code and phase passed on, and the query and drill-down filter for the contract report, should equal today's values exactly. With "acrinv.jobnum = 42" the query should carry no prmchg.actper condition and the drill-down filter should match it. With check box 4 on and no phase marker, the phase passed on should be 0. An empty filter should parse to zeros without an exception, and a header with several lines should give the same total width as before.

@@ -21,6 +21,62 @@
 {
     public partial class DrillDownReports
     {
+        #region "Committed Cost Report Inputs"
+        /// <summary>
+        /// Adds up the column widths found in GlobalValues.RptHdr.
+        /// </summary>
+        private static int SumCommittedCostHeaderWidths()
+        {
+            int headerWidth = 0;
+            string crtLinefeed = GlobalValues.CrtLnf;
+            string restOfRptLn = GlobalValues.RptHdr;
+
+            // Walks RptHdr one line at a time, adding the number in a tab-delimited field of each
+            // line to headerWidth; the second Str_Nxt_Str call moves restOfRptLn on past the line
+            // break, and the loop ends once nothing is left.
+            while (restOfRptLn.Length > 0)
+            {
+                headerWidth = (int)(headerWidth + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref restOfRptLn, "\t")));
+                MBString.Str_Nxt_Str(2, ref restOfRptLn, crtLinefeed);
+            }
+
+            return headerWidth;
+        }
+
+        /// <summary>
+        /// Finds a marker such as 'pchord.jobnum =' in GlobalValues.RepWhr and hands back all the
+        /// text after it. Returns false, with empty text, when the filter has no such marker.
+        /// </summary>
+        private static bool TryGetCommittedCostFilterText(string marker, out string filterText)
+        {
+            filterText = string.Empty;
+
+            int markerPos = GlobalValues.RepWhr.IndexOf(marker);
+            if (markerPos < 0)
+            {
+                return false;
+            }
+
+            // For 'pchord.jobnum = 42 And ...' the text handed back is ' 42 And ...'.
+            filterText = GlobalValues.RepWhr.Substring(markerPos + marker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number that follows a marker in GlobalValues.RepWhr, or 0 when the filter
+        /// has no such marker.
+        /// </summary>
+        private static decimal GetCommittedCostFilterNumber(string marker)
+        {
+            string filterText = string.Empty;
+            if (!TryGetCommittedCostFilterText(marker, out filterText))
+            {
+                return 0;
+            }
+            return MBString.Str_Num_Val(filterText);
+        }
+        #endregion
+
         #region "PelraRo Committed Cost Report By Purchase Order Drilldown"
         /// <summary>
         /// Lists purchase-order lines for one job and cost code with ordered, received, cancelled
@@ -36,10 +92,7 @@
 
             int rptRowNum = 0;
             decimal jobNum = 0;
-            int jobNumSPos = 0;
-            int jobNumEPos = 0;
             decimal phaseNum = 0;
-            int costCdePos = 0;
             decimal costCde = 0;
 
             decimal totalOriginalAmount80 = 0;
@@ -70,33 +123,16 @@
             mDrillDownController = drillDownController;
             rpthdr = GlobalValues.RptHdr;
 
-            string restOfRptLn = string.Empty;
-            restOfRptLn = GlobalValues.RptHdr;
-
-            // Walks RptHdr one line at a time, adding the number in a tab-delimited field of each
-            // line to totalWidth; the second Str_Nxt_Str call moves restOfRptLn on past the line
-            // break, and the loop ends once nothing is left.
-            while (restOfRptLn.Length > 0)
-            {
-                totalWidth = (int)(totalWidth + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref restOfRptLn, "\t")));
-                MBString.Str_Nxt_Str(2, ref restOfRptLn, crtLinefeed);
-            }
-
-            // IndexOf gives a zero-based index and the +1 makes it one-based, so adding 14 lands
-            // just past the 15-character marker ending in '='; for 'pchord.jobnum = 42 And ...'
-            // the index is 0, the position 1, and Substring(15) hands ' 42 And ...' to
-            // Str_Num_Val.
-            jobNumSPos = GlobalValues.RepWhr.IndexOf("pchord.jobnum =") + 1;
-            jobNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(jobNumSPos + 14));
-            // Same offset rule for the cost code marker, which is also 15 characters long.
-            costCdePos = GlobalValues.RepWhr.IndexOf("pcorln.cstcde =") + 1;
-            costCde = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring((costCdePos + 14)));
+            totalWidth = SumCommittedCostHeaderWidths();
+
+            // A condition that is missing from RepWhr is read as 0.
+            jobNum = GetCommittedCostFilterNumber("pchord.jobnum =");
+            costCde = GetCommittedCostFilterNumber("pcorln.cstcde =");
             // Phase is read only when check box 4 is on; otherwise phaseNum stays 0 when passed
             // below.
             if (showSubs == (int)enumBoolean.True)
             {
-                jobNumEPos = (GlobalValues.RepWhr.IndexOf("pchord.phsnum =") + 1);
-                phaseNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring((int)jobNumEPos + 14));
+                phaseNum = GetCommittedCostFilterNumber("pchord.phsnum =");
             }
 
             // DoEvents lets the window process a click on the stop light before the check;
@@ -199,8 +235,6 @@
 
             int rptRowNum = 0;
             decimal jobNum = 0;
-            int jobNumSPos = 0;
-            int costCdePos = 0;
             decimal costCde = 0;
 
             decimal totalOriginalAmount80 = 0;
@@ -227,19 +261,10 @@
             mDrillDownController = drillDownController;
             rpthdr = GlobalValues.RptHdr;
 
-            string restOfRptLn = string.Empty;
-            restOfRptLn = GlobalValues.RptHdr;
-
-            while (restOfRptLn.Length > 0)
-            {
-                totalWidth = (int)(totalWidth + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref restOfRptLn, "\t")));
-                MBString.Str_Nxt_Str(2, ref restOfRptLn, crtLinefeed);
-            }
-
-            jobNumSPos = GlobalValues.RepWhr.IndexOf("pchord.jobnum =") + 1;
-            jobNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(jobNumSPos + 14));
-            costCdePos = GlobalValues.RepWhr.IndexOf("pcorln.cstcde =") + 1;
-            costCde = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring((costCdePos + 14)));
+            totalWidth = SumCommittedCostHeaderWidths();
+
+            jobNum = GetCommittedCostFilterNumber("pchord.jobnum =");
+            costCde = GetCommittedCostFilterNumber("pcorln.cstcde =");
 
             Application.DoEvents();
             if (PrintingStopLight.IsRed) // USER PRESSED PRINTER STOP LIGHT
@@ -321,10 +346,7 @@
 
             int rptRowNum = 0;
             decimal jobNum = 0;
-            int jobNumSPos = 0;
-            int jobNumEPos = 0;
             decimal phaseNum = 0;
-            int costCdePos = 0;
             decimal costCde = 0;
 
             decimal totalSubCost = 0;
@@ -343,24 +365,13 @@
             mDrillDownController = drillDownController;
             rpthdr = GlobalValues.RptHdr;
 
-            string restOfRptLn = string.Empty;
-            restOfRptLn = GlobalValues.RptHdr;
-
-            while (restOfRptLn.Length > 0)
-            {
-                totalWidth = (int)(totalWidth + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref restOfRptLn, "\t")));
-                MBString.Str_Nxt_Str(2, ref restOfRptLn, crtLinefeed);
-            }
-
-
-            jobNumSPos = GlobalValues.RepWhr.IndexOf("pchord.jobnum =") + 1;
-            jobNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(jobNumSPos + 14));
-            costCdePos = GlobalValues.RepWhr.IndexOf("pcorln.cstcde =") + 1;
-            costCde = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring((costCdePos + 14)));
+            totalWidth = SumCommittedCostHeaderWidths();
+
+            jobNum = GetCommittedCostFilterNumber("pchord.jobnum =");
+            costCde = GetCommittedCostFilterNumber("pcorln.cstcde =");
             if (showSubs == (int)enumBoolean.True)
             {
-                jobNumEPos = (GlobalValues.RepWhr.IndexOf("pchord.phsnum =") + 1);
-                phaseNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring((int)jobNumEPos + 14));
+                phaseNum = GetCommittedCostFilterNumber("pchord.phsnum =");
             }
 
             Application.DoEvents();
@@ -408,6 +419,7 @@
         /// <summary>
         /// Prints one row for a job: a contract amount, the sum of change-order amounts up to a
         /// period, and their total, with separate drill-downs on the contract and change cells.
+        /// When RepWhr holds no period limit, change orders of every period are summed.
         /// </summary>
         public static void Rpt70000005(string[] RptLns, Controller drillDownController)
         {
@@ -415,10 +427,10 @@
 
             int rptRowNum = 0;
             decimal jobNum = 0;
-            int jobNumSPos = 0;
             decimal poJobNum = 0;
             decimal totalChanges = 0;
-            int subContractChangeOrderSPos = 0;
+            string periodText = string.Empty;
+            string changeOrdersWhr = string.Empty;
             string changeOrdersQry = string.Empty;
 
             string rpthdr = string.Empty;
@@ -429,31 +441,26 @@
             mDrillDownController = drillDownController;
             rpthdr = GlobalValues.RptHdr;
 
-            string restOfRptLn = string.Empty;
-            restOfRptLn = GlobalValues.RptHdr;
-
-            while (restOfRptLn.Length > 0)
-            {
-                totalWidth = (int)(totalWidth + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref restOfRptLn, "\t")));
-                MBString.Str_Nxt_Str(2, ref restOfRptLn, crtLinefeed);
-            }
-
-            // 'acrinv.actper <=' is 16 characters, so position plus 15 starts just past '<='; the
-            // job marker keeps the 15-character rule.
-            jobNumSPos = GlobalValues.RepWhr.IndexOf("acrinv.jobnum =") + 1;
-            jobNum = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(jobNumSPos + 14));
-            subContractChangeOrderSPos = GlobalValues.RepWhr.IndexOf("acrinv.actper <=") + 1;
-            string myCriteria = GlobalValues.RepWhr.Substring(subContractChangeOrderSPos + 15);
-            // Rewrites the period text as a condition on prmchg.actper with ' <= ' so it can be
-            // joined into the change-order query.
-            myCriteria = ReportUtilities.GetPeriodYearCriteria("prmchg.actper", " <= ", myCriteria);
-
-
-            string tmpqry = "prmchg.appamt";
+            totalWidth = SumCommittedCostHeaderWidths();
+
+            jobNum = GetCommittedCostFilterNumber("acrinv.jobnum =");
 
             // Status is compared with the integer value of enumBoolean.True, and jobNum is
             // appended as decimal text.
-            changeOrdersQry = "Select " + tmpqry + " From prmchg Where prmchg.jobnum = " + jobNum + " And prmchg.status = " + (int)enumBoolean.True + " And " + myCriteria;
+            changeOrdersWhr = "prmchg.jobnum = " + jobNum + " And prmchg.status = " + (int)enumBoolean.True;
+
+            // Without a period limit in RepWhr the condition is left out, so change orders of
+            // every period are counted.
+            if (TryGetCommittedCostFilterText("acrinv.actper <=", out periodText))
+            {
+                // Rewrites the period text as a condition on prmchg.actper with ' <= ' so it can
+                // be joined into the change-order filter.
+                changeOrdersWhr += " And " + ReportUtilities.GetPeriodYearCriteria("prmchg.actper", " <= ", periodText);
+            }
+
+            string tmpqry = "prmchg.appamt";
+
+            changeOrdersQry = "Select " + tmpqry + " From prmchg Where " + changeOrdersWhr;
 
 
             // Buffers for the query calls; the loop reads appamt from mySelFlds[1], leaving index
@@ -503,9 +510,9 @@
             // the last argument.
             ReportUtilities.CodedReportMiracleWorker(RptLns[1], changeOrderDetailResult, mDrillDownController, ref rptRowNum, "actrec.recnum", "actrec*cntrct", "", "", true, jobNum.ToString());
 
-            // where1 repeats the query's conditions so the change-order drill-down uses the same
-            // filter as the summed total.
-            string where1 = "prmchg.jobnum = " + jobNum.ToString() + " And prmchg.status = " + (int)enumBoolean.True + " And " + myCriteria;
+            // where1 is the query's own filter, so the change-order drill-down lists the same
+            // change orders as the summed total, with or without a period limit.
+            string where1 = changeOrdersWhr;
             // Second drill link on the change cell goes to the 06040421.RPF report with where1
             // instead of a record key.
             ReportUtilities.CodedReportMiracleWorker(RptLns[1], changeOrderDetailResult, mDrillDownController, ref rptRowNum, "", "actrec*change", "06040421.RPF", where1, true);
